Dragging a text selection in the mobile markdown viewer stops being useful at the edge of the visible area. When the pointer is held at the top or bottom, the document does not scroll, so a passage taller than the viewport cannot be selected in one drag. We want the document to scroll vertically while a selection drag is held near or past either edge, faster the further out the pointer is, with the selection following even if the pointer stays still. Scrolling must stop when the drag ends, and a selection that merely starts beside an edge should not run away.

Today a selection drag is driven entirely by pointer events. OnMoved checks that the pointer owns the drag, calls Extend with the event, then prevents gesture recognition and marks the event handled. Extend turns the event into a position in the document panel, resolves it to text and applies a range. Nothing on that path touches the scroll offset, and the comment in OnMoved says outright that scrolling gestures are kept from acting on the drag.

That is right for telling a drag from a scroll, but it leaves a gap. Once the pointer reaches the bottom of the viewport there is no more text to bring under it. On a touch device the finger is often at the physical end of the screen too, so it cannot go further. A passage that continues below the fold can't be picked out in a single gesture, which is exactly when precise selection matters.

The second half of the problem is that Extend only runs when an event arrives. Even if OnMoved nudged the offset, a pointer held still would produce no further moves, so the document would advance once and stop. Scrolling at an edge therefore needs its own clock, and that clock needs to know where the pointer last was.

I keep the last drag position in scroll viewer coordinates rather than document coordinates. A still pointer has a fixed place in the viewport, while the text under it changes as the offset moves. Each tick translates that fixed point into the document panel and extends to whatever is there now. For that, Extend has to accept a plain point instead of a PointerEventArgs, so OnMoved and OnReleased pass e.GetPosition(_document) themselves. Its comparisons against the anchor stay as they are.

For the clock I use DispatcherTimer.Run, which takes a callback returning whether to continue and gives back a disposable. It fits the lifetime well: a null _autoScroll means nothing is running, and disposing it stops the ticks. The alternative is a timer built up front with a Tick handler, which works too but keeps a long-lived object for something that only exists during part of a drag. Avalonia.Threading is a namespace the class already relies on for its posted menu.

Speed depends on depth into a band of 32 units along each edge. Take a viewport 600 high. A pointer at y 300 gives a step of 0. At y 584 it is 16 units into the bottom band, half its depth, so the step is half of the maximum 12, which is 6 per tick. At y 640 it is past the edge and the ratio is clamped to 1, so the step is 12. The top mirrors this with negative steps. A tick every 16 milliseconds makes the maximum roughly 750 units a second, which I expect to be quick but still followable.

To compare before and after, suppose the offset is 200, the panel starts at the top of the scrolled content, and the pointer has come down from the middle to rest at y 584. Under the present lines the last move resolves document position 784, and the selection end stays there for as long as the pointer rests. Under the new lines ten ticks take the offset to 260, and the following tick resolves position 844, so the selection has grown by 60 units with no pointer event at all.

Order within a tick matters. Assigning Offset does not by itself move the panel; that probably happens in the next layout pass. Translating a point straight after the assignment would then read the old arrangement. So each tick extends first, using the layout left by the previous scroll, and only then moves the offset. The selection trails the scroll by one tick, which nobody should notice.

That order also settles the end of the document. With an extent of 1000 and a viewport of 600 the largest offset is 400. From 397 a step of 6 is clamped to 400. The next tick extends against the settled position, finds the offset can't change, and stops the timer. Had I stopped on reaching the limit, the last few units could be left out of the selection. A document shorter than the viewport has a limit of 0, so its timer extends once and ends.

The awkward case is a selection that begins inside a band. A long press on a word in the last visible line, followed by a slight tremble of the finger, would send the text sliding away from under it. I therefore arm the scrolling per drag: it becomes active once a move lands between the bands, or once the pointer crosses the viewport edge outright. Until then moves inside a band only extend the selection, as they do now. The cost is that someone starting in the bottom band on touch has to move out of it once before it scrolls.

I considered passing the press position into the drag and measuring movement from there. That would be finer, but it spreads a coordinate through both ways of starting a selection just to suppress jitter. The armed flag needs only what OnMoved already has. A very fast first move that jumps straight from the middle into a band is also left unarmed, but any later move out of the band or past the edge corrects that.

Very small viewers need care as well. If the viewport were 40 high, two bands of 32 would overlap and there would be no quiet area. I cap the band at a quarter of the viewport height, so that viewer gets bands of 10 and a middle of 20. A viewport with no height yields a band of 0, and the step returns 0 before dividing by it.

Stopping belongs in ReleasePointer, since that is where _selecting and _initialRange are cleared. OnReleased calls it after its final Extend, and OnCaptureLost calls it when capture has gone elsewhere. The viewer also calls Reset when it is detached from the visual tree or when interaction is no longer allowed, and I believe that goes through ReleasePointer too, so no timer should outlive its drag. Clearing the armed flag there gives every drag a fresh start. Horizontal scrolling I leave alone: the current X offset is carried over unchanged.

Tests should pin the behaviour, not the exact constants. A drag moved from the middle into the bottom band and held there should raise the offset and grow the selection over successive ticks; releasing should freeze both. A drag that starts in the band and only jitters should leave the offset untouched, and moving past the edge should then start it. At the document's end the offset should settle at its limit with the selection reaching the text under the pointer. An upward drag should mirror all of this and stop at 0.

@@ -3,7 +3,9 @@
  * long-press, selects text in the document panel, and a Copy/Select All flyout and Ctrl/Cmd+A and
  * +C act on it. Touch presses are only remembered as pending until a Holding event confirms them.
  * BeginSelection then captures the pointer and stores an anchor range, which Extend grows in
- * either direction as the pointer moves. Apply is the single path that writes the range into the
+ * either direction as the pointer moves. While a drag is held near the top or bottom edge of the
+ * viewport, a timer scrolls the document and keeps extending the selection under the resting
+ * pointer. Apply is the single path that writes the range into the
  * document and sets the context flyout. ReleasePointer drops capture, Clear drops the selection,
  * and Reset does both.
  */
@@ -43,6 +45,29 @@
     /// Range last written into the document; null means nothing is applied.
     /// </summary>
     private MarkdownTextSelection.Range? _range;
+
+    /// <summary>
+    /// Depth of the band along the top and bottom viewport edges in which a drag scrolls.
+    /// </summary>
+    private const double AutoScrollBand = 32;
+    /// <summary>
+    /// Distance scrolled per tick once the pointer is at or past the viewport edge.
+    /// </summary>
+    private const double AutoScrollMaxStep = 12;
+    private static readonly TimeSpan AutoScrollInterval = TimeSpan.FromMilliseconds(16);
+    /// <summary>
+    /// Running edge-scroll timer; null when the drag is not scrolling.
+    /// </summary>
+    private IDisposable? _autoScroll;
+    /// <summary>
+    /// Set once the current drag may scroll, so a selection that starts inside a band does not
+    /// scroll away on the first slight movement.
+    /// </summary>
+    private bool _autoScrollArmed;
+    /// <summary>
+    /// Last drag position in scroll viewer coordinates, which stay fixed while the document moves.
+    /// </summary>
+    private Point _dragPoint;
 
     public MobileMarkdownSelection(MobileMarkdownViewerView viewer, ScrollViewer scroll, StackPanel document)
     {
@@ -157,7 +182,8 @@
     private void OnMoved(object? sender, PointerEventArgs e)
     {
         if (!OwnsPointer(e.Pointer)) return;
-        Extend(e);
+        Extend(e.GetPosition(_document));
+        UpdateAutoScroll(e.GetPosition(_scroll));
         // Stops gestures such as scrolling from also acting on the drag.
         e.PreventGestureRecognition();
         e.Handled = true;
@@ -173,7 +199,7 @@
             Clear();
         }
         if (!OwnsPointer(e.Pointer)) return;
-        Extend(e);
+        Extend(e.GetPosition(_document));
         ReleasePointer();
         e.PreventGestureRecognition();
         e.Handled = true;
@@ -190,9 +216,65 @@
         if (OwnsPointer(e.Pointer) && !ReferenceEquals(e.Pointer.Captured, _viewer)) ReleasePointer();
     }
 
-    private void Extend(PointerEventArgs e)
-    {
-        if (_initialRange is not { } anchor || !MarkdownTextSelection.TryResolve(_document, e.GetPosition(_document), out var current, true)) return;
+    /// <summary>
+    /// Starts or stops edge scrolling for a drag now at the given scroll viewer position.
+    /// </summary>
+    private void UpdateAutoScroll(Point point)
+    {
+        _dragPoint = point;
+        var step = AutoScrollStep(point.Y);
+        // Leaving the bands once, or crossing the viewport edge, shows the drag is deliberate.
+        if (step == 0 || point.Y < 0 || point.Y > _scroll.Viewport.Height) _autoScrollArmed = true;
+        if (step == 0 || !_autoScrollArmed) StopAutoScroll();
+        else _autoScroll ??= DispatcherTimer.Run(OnAutoScrollTick, AutoScrollInterval, DispatcherPriority.Input);
+    }
+
+    /// <summary>
+    /// Signed scroll distance per tick: negative in the top band, positive in the bottom band and
+    /// zero between them, growing with depth up to the viewport edge.
+    /// </summary>
+    private double AutoScrollStep(double y)
+    {
+        var height = _scroll.Viewport.Height;
+        // Small viewports get narrower bands, so half of the height always stays quiet.
+        var band = Math.Min(AutoScrollBand, height / 4);
+        if (band <= 0) return 0;
+        var depth = 0.0;
+        if (y < band) depth = y - band;
+        else if (y > height - band) depth = y - (height - band);
+        return Math.Clamp(depth / band, -1, 1) * AutoScrollMaxStep;
+    }
+
+    private bool OnAutoScrollTick()
+    {
+        // Extending comes first because the offset set by the previous tick has been laid out by
+        // now, while one set here would not be yet.
+        if (_scroll.TranslatePoint(_dragPoint, _document) is { } point) Extend(point);
+        var offset = _scroll.Offset;
+        var limit = Math.Max(0, _scroll.Extent.Height - _scroll.Viewport.Height);
+        var y = Math.Clamp(offset.Y + AutoScrollStep(_dragPoint.Y), 0, limit);
+        // At either end of the document nothing moves any more; a later move may start again.
+        if (y == offset.Y)
+        {
+            StopAutoScroll();
+            return false;
+        }
+        _scroll.Offset = new Vector(offset.X, y);
+        return true;
+    }
+
+    private void StopAutoScroll()
+    {
+        _autoScroll?.Dispose();
+        _autoScroll = null;
+    }
+
+    /// <summary>
+    /// Grows the selection from the initial range to a point in document coordinates.
+    /// </summary>
+    private void Extend(Point point)
+    {
+        if (_initialRange is not { } anchor || !MarkdownTextSelection.TryResolve(_document, point, out var current, true)) return;
         // For example, with an anchor spanning offsets 10–15, a pointer at 3 gives 3–15, at 20
         // gives 10–20, and at 12 gives back 10–15.
         if (MarkdownTextSelection.Compare(_document, current, anchor.Start) < 0) Apply(new(current, anchor.End));
@@ -216,6 +298,8 @@
 
     private void ReleasePointer()
     {
+        StopAutoScroll();
+        _autoScrollArmed = false;
         var pointer = _selecting;
         _selecting = null;
         _initialRange = null;
